When a change provider is registered, or a dependency added, for the length of a lifetime, a failure in the change manager reaches the caller without saying which call failed or for which providers. This is worst when the lifetime ends, since the code that set up the pair is no longer on the stack. A failure in any of the four calls (register, unregister, add, remove) should carry the name of the call and the types of the providers involved. Existing handlers must still receive the same exception, with its type and message unchanged.

Both lifetime-aware extension methods do the same thing: they hand `lifetime.AddBracket` two lambdas, one that runs now and one that runs when the lifetime ends. Each lambda is a bare call on `changeManager`. If that call throws, the exception leaves the lambda exactly as the manager raised it, and nothing in the bracket adds what only the bracket knows, namely which of the two halves was running and which providers it was given.

For the opening half this is tolerable, because the method that asked for the registration is still on the stack. The closing half is the real problem. It runs whenever the lifetime terminates, so the stack leads back to whoever ended the lifetime and not to the component that registered the provider or added the edge. With many components hanging their providers on lifetimes, a failing `RemoveDependency` then gives little hint of which edge it was. The lambda still holds `target` and `source` at that moment, so this is the right place to record them.

The obvious alternative is to catch and throw a new `InvalidOperationException` with a good message and the original as inner exception. I don't want that. Anyone who catches a specific type around these calls would stop catching it, and an exception used to signal cancellation, if one ever passes through here, would turn into an ordinary failure. Putting the information into `Exception.Data` and rethrowing with a plain `throw;` keeps the type, the message and the object itself. The price is that `Exception.ToString()` does not print `Data`, so the entry shows up in a debugger or in a handler that writes `Data` out. Whether the product's own exception reporting does so still has to be checked.

I also considered doing this in the concrete manager, next to its own checks. That would cover direct calls too, but a direct caller is on the stack anyway and has less need of it. The lifetime brackets are where the context gets lost, and one small helper used by all four lambdas covers every manager that derives from the abstract class.

Take a test manager whose `UnregisterChangeProvider` throws an `InvalidOperationException` with the message "boom", and a provider of type `Sample.FirstProvider`. Today, ending the lifetime lets out that exception with an empty `Data`. With the new code it is the same exception with the same message, and `Data["ChangeManager.FailedCall"]` holds "UnregisterChangeProvider: provider = Sample.FirstProvider". If `AddDependency` throws for `Sample.FirstProvider` as target and `Sample.SecondProvider` as source, the entry reads "AddDependency: target = Sample.FirstProvider, source = Sample.SecondProvider". The order matters, because an edge with its ends swapped is a different edge.

The recording step must never replace the original failure with one of its own. Some exceptions that the runtime allocates in advance expose a read-only `Data`, and writing to it throws, so I test `IsReadOnly` first and leave those alone. I name a provider by its type's full name and not by `ToString()`, since the latter is provider code and could fail in turn. A provider argument may also be null in spite of `[NotNull]`. The manager will probably reject that itself, and the description must then say "<null>" and not raise a `NullReferenceException` over the real error.

Brackets can nest: registering one provider may run code that registers another. The same exception would then pass through two of these helpers. The inner call is the one that actually failed, so an entry that is already present stays, and the outer helper only passes the exception on. The values are plain strings, which also avoids the demand of the older framework that whatever goes into `Data` be serializable.

Nothing changes on the successful path apart from two small delegates per call. The description comes from a function that runs only in the catch block, so no text is built when things go well. The signatures stay as they are, so a component that ties its provider to a lifetime compiles and behaves as before. The key stays private, as I see no code that has to look it up by name yet.

Tests should pin down all four calls separately, each with a manager that throws from just that one. They should assert that the caught object is the very instance thrown, that its message is untouched, and that the entry has the expected text, with target and source in the right order. One more case should throw an exception that already carries the entry and check that it survives, and one should pass a null provider and check that the manager's own exception still comes out.

@@ -3,7 +3,8 @@
  * them and change notifications, plus event arguments that carry an IChangeMap to listeners.
  * Notifications are exposed both as an obsolete event and as the Changed2 signal. The extension
  * methods tie provider registration and dependency edges to a Lifetime, so each register or add is
- * paired with its unregister or remove.
+ * paired with its unregister or remove. When one of these paired calls throws, the same exception
+ * goes on to the caller, with the failed call and the types of its providers noted in its Data.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
 
   public static class ChangeManagerExtension
   {
+    /// <summary>
+    /// The key in Exception.Data that holds the description of the failed change manager call.
+    /// </summary>
+    private const string FailedCallKey = "ChangeManager.FailedCall";
+
     public static void RegisterChangeProvider(
       this ChangeManager changeManager, [NotNull] Lifetime lifetime, [NotNull] IChangeProvider changeProvider)
     {
@@ -60,9 +66,13 @@
       // unregister, so callers need no explicit cleanup.
       lifetime.AddBracket(
         () => 
-          changeManager.RegisterChangeProvider(changeProvider), 
+          ExecuteDescribed(
+            () => changeManager.RegisterChangeProvider(changeProvider),
+            () => "RegisterChangeProvider: provider = " + DescribeProvider(changeProvider)),
         () => 
-          changeManager.UnregisterChangeProvider(changeProvider));
+          ExecuteDescribed(
+            () => changeManager.UnregisterChangeProvider(changeProvider),
+            () => "UnregisterChangeProvider: provider = " + DescribeProvider(changeProvider)));
     }
 
     public static void AddDependency(
@@ -72,9 +82,40 @@
       // source order it was added with.
       lifetime.AddBracket(
         () => 
-          changeManager.AddDependency(target, source), 
+          ExecuteDescribed(
+            () => changeManager.AddDependency(target, source),
+            () => "AddDependency: target = " + DescribeProvider(target) + ", source = " + DescribeProvider(source)),
         () =>
-          changeManager.RemoveDependency(target, source));
+          ExecuteDescribed(
+            () => changeManager.RemoveDependency(target, source),
+            () => "RemoveDependency: target = " + DescribeProvider(target) + ", source = " + DescribeProvider(source)));
+    }
+
+    /// <summary>
+    /// Runs one half of a bracket. If it throws, the same exception goes on to the caller with the
+    /// description of the failed call in its Data. The description is built only on failure.
+    /// </summary>
+    private static void ExecuteDescribed([NotNull] Action action, [NotNull] Func<string> describe)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception exception)
+      {
+        // An entry that is already there comes from a nested bracket, which is the call that really
+        // failed. Exceptions preallocated by the runtime have read-only Data and are left alone.
+        var data = exception.Data;
+        if (!data.IsReadOnly && !data.Contains(FailedCallKey))
+          data[FailedCallKey] = describe();
+        throw;
+      }
+    }
+
+    private static string DescribeProvider([CanBeNull] IChangeProvider provider)
+    {
+      // ToString() is provider code and could throw, which would hide the original exception.
+      return provider == null ? "<null>" : provider.GetType().FullName;
     }
   }
 }
